The main window tests barely cover opening an entry whose sample is already open. Only Tag 1 is reopened, and the checks there are just the form's type name and the child count. A form that quietly replaced the open HDDForm with a fresh copy would pass. So would a description label still showing the last entry's text. No other test reopens anything, including the tiling and Source Code tests. The wanted coverage: reopening any entry, at any point, brings back the very child already open, adds no other, and shows that entry's description again.

The first test opens all 23 entries by Tag. It checks each child's type, its MdiParent and the description label, then reopens Tag 1. After the reopen it checks only two things: that the returned form's type name is "HDDForm", and that main.MdiChildren.Length is still 23. That proves no child was added. It does not prove the existing child came back, and it says nothing about the label after the reopen.

The gap is easy to show with two cases. Suppose the main form closed the open HDDForm and opened a new one when Tag 1 is chosen again. The count would still be 23 and the type name would still be "HDDForm", so the present lines pass, even though the user's window and its state were thrown away. Or suppose the reopen path returned early, before setting the description. Then lblDescr would still hold descr[22], the Legend entry's text from the last pass of the loop, and again nothing would fail.

To close both holes I keep every form the loop opens in an array indexed by Tag minus one. After reopening Tag 1, I assert that the returned form is the same instance as opened[0], and that lblDescr now reads descr[0]. Both checks sit next to the existing ones; none of those is dropped or loosened. With the new lines, the first case fails on Assert.Same and the second fails on the label check, because descr[0] would have to equal descr[22] for a stale label to slip through. I also assert that descr has as many entries as the forms table. Every descr[tag - 1] lookup rests on that, and a mismatch would otherwise surface as an index error or as a silent comparison with the wrong entry.

Reopening only Tag 1 leaves the other 22 entries untested on the reopen path. So I add a separate test that opens all entries and then reopens each of them, running from the last Tag down to the first. On each step it asserts that the returned form is the one opened for that Tag, that the child count stays at forms.Length, and that the label shows descr[tag - 1]. The descending order matters for the label check. After the opening loop the label holds descr[22], so reopening Tag 23 first cannot show a stale label, but from then on every step replaces a different entry's text. Running upward from Tag 1 would be just as strong after its first step, but descending keeps this test from repeating the Tag 1 reopen at the very start.

The new test is wrapped in WithDatabase, the same way the first test is. The first test reaches all 23 samples through that wrapper, and some of the samples probably need the database. I also end it with main.Close(), as the first test does, so the window does not outlive the test.

I considered folding the full reopen sweep into the first test instead. That would make one long test that fails for two unrelated reasons. The first test's job is the first open of each entry, so I keep only the small, sharpened Tag 1 reopen there and give the sweep its own name.

The Window menu test opens Tag 6 and Tag 15, then tiles vertically and horizontally. Reopening after a layout change is a plausible place for a sample to be recreated, because the child's size and position have just been changed by the MDI parent. So I keep the form returned by the first Open(main, 6). After the horizontal tiling checks, I reopen Tag 6 and assert the same instance comes back and that main.MdiChildren.Length is 2. I place this after the tiling assertions rather than between them, so the children array those assertions read is never affected by the reopen. The About and Exit steps that follow are untouched.

The Source Code test opens Tag 8 and clicks btnCode. It expects the only owned SourceForm to hold exactly the text of LineTypesForm.cs. Opening Tag 8 is the last and only action before the click, so the test cannot tell whether the button follows the entry last chosen or something else. I extend it to open Tag 8, then Tag 6, then Tag 8 again. I assert that the second Tag 8 open returns the first form and that there are exactly two children, and only then click the button. Tag 6 is chosen because the Window menu test already opens it without the database wrapper, so it should be safe in this test too. The expected file stays LineTypesForm.cs, the text comparison stays exact, and the read-only check stays in place.

One edge in that test is the working directory. The try block already restores it in finally, and the extra opens happen inside the try, so a failed assertion on the reopen still leaves the directory restored. Another edge is .Single() on the owned SourceForms. The reopen happens before the click, so it cannot create a second source window, and .Single() continues to pin that down.

The file's header comment describes what the tests cover. It now needs a sentence saying that reopening an entry must return the child already open, add none, and show its description again. The comment above the Tag 1 reopen in the first test also needs rewording. It should state that the HDDForm already open comes back and that descr[0] replaces the last entry's text. Otherwise it would describe a weaker check than the one beneath it.

Nothing outside this file changes. The tests still use only Start, Open, F, Ui, WithDatabase, WhenShown, Folder and the standard xUnit assertions, all of which the file already calls. They still read fields by the same names: descr, lblDescr, btnCode and the menu items. Assert.Same works on the Form references that Open returns, so no new helper or import is needed. The forms table and its Tag ordering stay as they are, and the new test loops to forms.Length rather than a second hard-coded 23, so the two stay in step.

@@ -1,8 +1,9 @@
 /*
  * Tests the demo's main window. It opens the catalogue's 23 entries by Tag in turn, and each must
- * open the named sample as an MDI child and show its description. Further tests cover the Window
- * menu's tile commands, the About dialog, Exit, and the Source Code button showing a sample's file
- * text. Fields and menu items are reached by name through the Demo helpers.
+ * open the named sample as an MDI child and show its description. Opening an entry again must
+ * return the child already open for it, add no other, and show its description once more. Further
+ * tests cover the Window menu's tile commands, the About dialog, Exit, and the Source Code button
+ * showing a sample's file text. Fields and menu items are reached by name through the Demo helpers.
  */
 using System;
 using System.IO;
@@ -31,9 +32,12 @@
 			{
 				var main = Start();
 				var descr = F<string[]>(main, "descr");
+				Assert.Equal(forms.Length, descr.Length);
+				var opened = new Form[23];
 				for (int tag = 1; tag <= 23; tag++)
 				{
 					Form child = Open(main, tag);
+					opened[tag - 1] = child;
 					Assert.Equal(forms[tag - 1], child.GetType().Name);
 					Assert.Same(main, child.MdiParent);
 					// The description label must show descr[tag - 1], the entry of the main form's
@@ -41,11 +45,36 @@
 					Assert.Equal(descr[tag - 1], F<Label>(main, "lblDescr").Text);
 				}
 				Assert.Equal(23, main.MdiChildren.Length);
-				// Reopening Tag 1 must return an HDDForm without adding a child, so the count
-				// stays at 23.
+				// Reopening Tag 1 must return the HDDForm already open without adding a child, so
+				// the count stays at 23, and show descr[0] again in place of the last entry's.
 				Form hdd = Open(main, 1);
 				Assert.Equal("HDDForm", hdd.GetType().Name);
+				Assert.Same(opened[0], hdd);
 				Assert.Equal(23, main.MdiChildren.Length);
+				Assert.Equal(descr[0], F<Label>(main, "lblDescr").Text);
+				main.Close();
+			}));
+		}
+
+		[Fact]
+		public void ReopeningAnEntryReturnsItsOpenChildAndShowsItsDescriptionAgain()
+		{
+			Ui.Run(() => WithDatabase(() =>
+			{
+				var main = Start();
+				var descr = F<string[]>(main, "descr");
+				var opened = new Form[forms.Length];
+				for (int tag = 1; tag <= forms.Length; tag++)
+					opened[tag - 1] = Open(main, tag);
+				// Reopening runs from the last Tag down, so after the first step each description
+				// replaces a different entry's and a label left unchanged would fail.
+				for (int tag = forms.Length; tag >= 1; tag--)
+				{
+					Form child = Open(main, tag);
+					Assert.Same(opened[tag - 1], child);
+					Assert.Equal(forms.Length, main.MdiChildren.Length);
+					Assert.Equal(descr[tag - 1], F<Label>(main, "lblDescr").Text);
+				}
 				main.Close();
 			}));
 		}
@@ -56,7 +85,7 @@
 			Ui.Run(() =>
 			{
 				var main = Start();
-				Open(main, 6);
+				Form bars = Open(main, 6);
 				Open(main, 15);
 				// Vertical tiling puts the two children side by side (same Top, different Left);
 				// horizontal tiling stacks them.
@@ -69,6 +98,10 @@
 				Ui.Pump(100);
 				Assert.Equal(children[0].Left, children[1].Left);
 				Assert.NotEqual(children[0].Top, children[1].Top);
+				// Reopening Tag 6 after tiling must bring back the same window, so the main form
+				// still holds just the two children.
+				Assert.Same(bars, Open(main, 6));
+				Assert.Equal(2, main.MdiChildren.Length);
 				bool about = false;
 				// The handler is set up before the click. If the dialog is shown modally,
 				// PerformClick does not return until it closes, and the timer ticking during the
@@ -97,7 +130,12 @@
 				try
 				{
 					var main = Start();
-					Open(main, 8);
+					Form chosen = Open(main, 8);
+					// Opening another sample and then Tag 8 again must bring back the same child,
+					// with no second copy, and its source must be the one shown.
+					Open(main, 6);
+					Assert.Same(chosen, Open(main, 8));
+					Assert.Equal(2, main.MdiChildren.Length);
 					F<Button>(main, "btnCode").PerformClick();
 					var source = main.OwnedForms.OfType<SourceForm>().Single();
 					// The source box must hold exactly the file's text and be read-only.
